Everything the mode screen knows about a game mode is spread over several hand-aligned lists: the item object it lives under, the tutorial step that opens it, the text on its lock, and the content version up to which it shows as coming soon. The version cut-offs are even written out twice. Adding or rescheduling a mode means touching every list, and one missed spot gives a wrong lock. Describe each mode once and have the whole screen follow that description. Players and the lobby must see exactly the same locks, texts and coming-soon artwork as today.

The screen handles six modes, and what it knows about them is held in parallel. One run of assignments caches the lock objects by bare index, a second sets each lock's Label01 text, a third fills bUnLocks, and two version blocks close Champions and Antique. Nothing ties these together except that whoever writes them keeps the positions in step.

The cached paths show how fragile that is. The number in the object name does not follow the enum: InfiniteTower is 0 but lives under ModeItem04_IT, HeroBattle is 1 under ModeItem01_BH, Champions is 4 under ModeItem06_Arena and Antique is 5 under ModeItem05_AS. The assignments use the literals 0 to 5 rather than the enum names, so swapping the last two looks harmless and puts a lock on the wrong mode.

The version rules are worse, because they exist twice. One block swaps the artwork to ModeComingSoon and hides SpTitleBG; the other forces the flags to false and hides the locks. Both repeat the 1.0999f and 1.1999f limits, and both repeat the Antique handling in each branch, since the if / else if pair has to list everything still closed at each stage. Moving one mode to a later version means changing two blocks consistently. If only one is changed, a mode can carry the coming-soon picture and still be enterable.

What I want is one row per mode, holding the three facts that really differ: the item name under ModeTables, the tutorial step that opens it, and the last content version in which it is still closed. Everything else is the same operation applied to a row. The rows go right after EModeList and in its order, so the enum value stays the index and the two can be read side by side.

The guild mode is the one exception. Its lock text is a fixed HasGuildText and its flag comes from HasGuild(), with no tutorial step involved. I make the step nullable and let null mean that guild membership is the condition. A separate kind enum would be more explicit, but with a single such mode it would be an extra column nearly everyone ignores. A comment on the field carries the meaning, and the two small helpers that read the step, one for the text and one for the flag, are the only places that have to branch on it. The nullable form relies on eTutorialStep being an enum, which its name and its use as an argument to CheckOpen make all but certain.

For the version limit, each row stores its own ceiling and the test stays a less-than-or-equal comparison against ContentVersion. That turns the staged if / else if into independent per-mode checks. It gives the same answer because the stages are nested: Champions is closed up to 1.0999f only, while Antique is closed in both branches, which is simply closed up to 1.1999f.

Take a content version of 1.05. Today the first branch is taken, so both Champions and Antique get the coming-soon sprite, a false flag and a hidden lock. With the rows, 1.05 is below both 1.0999f and 1.1999f, so the same two modes are picked. At 1.1 the first condition fails and the second holds, so only Antique is closed; by row, 1.1 is above the Champions limit and below the Antique one, with the same result. At 1.2 neither branch runs and neither row matches.

The other four modes need a default that never matches. Zero is tempting, but a config carrying version 0 would then close InfiniteTower, HeroBattle, Weekly and GuildTower as well, which the present code does not do. I use float.MinValue as the field default, so a row that says nothing about versions is never treated as coming soon, and only the two scheduled modes mention a number.

Both version blocks sit under the LIVE_SERVER / Live_Release condition, and I leave those directives exactly where they are. Pulling the condition into the version check itself would save a pair of lines, but it would mix a build decision into the mode description. As it stands, a build that compiles the blocks out today still compiles out the loops that take their place, and the limits in the rows simply go unused there.

The order inside the unlock refresh matters and I keep it. The flags are first computed for every mode, and only after that does the version pass override them, setting the flag to false and hiding the lock. A coming-soon mode is thus closed without a padlock over its artwork. Folding this into one pass is possible, but it would also change when the lock objects get toggled, for no gain. CheckOpen also keeps being asked about each story-driven mode on every refresh, including the ones the version pass then closes.

The lobby controller reads bUnLocks by literal index, checking 0, 1, 2, 4 and 5 before it lets the player into a mode. That makes the enum order and the public array a contract. I touch neither EModeList nor bUnLocks, and the rows have to follow that order rather than the reverse. The comment above them says so, since a reordered row would now shift the lock object, the text and the flag together.

ModeLocks is sized with a literal 6 today, while the enum already has Max. I size it from Max, because a seventh mode would otherwise overflow that array as soon as its lock is cached. The loops run over the rows, so a mode added to the enum without a row would leave its lock entry null and its flag false. That is still a mistake somebody can make, but it sits in one spot directly under the enum instead of being spread over the class.

For the texts, the story-driven modes still go through GetUnlockActName with whatever CheckOpen returns, and that function keeps returning an empty string for 0. The guild lock keeps its fixed localized string. The guild flag loses its comparison with a local that is always true, which has no effect on the value. Object paths come out as before too: ModeItem02_TD joined with /SpLock is the literal that is there now for Weekly.

A test should pin the mapping, since that is where a slip would hide. For each enum value it should check which item's lock is cached and which condition drives the flag, including an account with and without a guild for GuildTower. It should then run content versions 1.05, 1.1 and 1.2, plus the exact limits 1.0999f and 1.1999f, and check flags, lock visibility and sprite names for Champions and Antique. Version 0 is worth one more case, to show that the four unscheduled modes keep their normal state.

@@ -4,7 +4,7 @@
 {
     bool bInitUI;
     StringBuilder sb = new StringBuilder();
-    GameObject[] ModeLocks = new GameObject[6];
+    GameObject[] ModeLocks = new GameObject[(int)EModeList.Max];
 
     [HideInInspector]
     public bool[] bUnLocks;
@@ -20,6 +20,29 @@
         Max = 6,
     }
 
+    // 모드별 정보. 반드시 EModeList 순서대로 작성한다
+    class ModeInfo
+    {
+        public string ItemName;                             // ModeTables 아래의 오브젝트 이름
+        public PopupUI_Tutorial.eTutorialStep? OpenStep;    // 해금 튜토리얼, null이면 길드 가입이 조건
+        public float ClosedVersion = float.MinValue;        // 이 버전까지는 오픈 안됨
+
+        public bool IsComingSoon()
+        {
+            return Launch.LaunchConfig.ContentVersion <= ClosedVersion;
+        }
+    }
+
+    static readonly ModeInfo[] ModeInfos =
+    {
+        new ModeInfo { ItemName = "ModeItem04_IT", OpenStep = PopupUI_Tutorial.eTutorialStep.InfiniteTower },
+        new ModeInfo { ItemName = "ModeItem01_BH", OpenStep = PopupUI_Tutorial.eTutorialStep.BattleHero },
+        new ModeInfo { ItemName = "ModeItem02_TD", OpenStep = PopupUI_Tutorial.eTutorialStep.Weekly },
+        new ModeInfo { ItemName = "ModeItem03_GTD", OpenStep = null },
+        new ModeInfo { ItemName = "ModeItem06_Arena", OpenStep = PopupUI_Tutorial.eTutorialStep.Champions, ClosedVersion = 1.0999f },
+        new ModeInfo { ItemName = "ModeItem05_AS", OpenStep = PopupUI_Tutorial.eTutorialStep.Antique, ClosedVersion = 1.1999f },
+    };
+
     void Awake()
     {
         InitUI();
@@ -29,44 +52,20 @@
     {
         // 리소스 캐싱
         Transform Tables = transform.FindChild("Anchor_Center/VSRootPanel/DragMode/ModeTables");
-        ModeLocks[0] = Tables.FindChild("ModeItem04_IT/SpLock").gameObject;
-        ModeLocks[1] = Tables.FindChild("ModeItem01_BH/SpLock").gameObject;
-        ModeLocks[2] = Tables.FindChild("ModeItem02_TD/SpLock").gameObject;
-        ModeLocks[3] = Tables.FindChild("ModeItem03_GTD/SpLock").gameObject;
-        ModeLocks[4] = Tables.FindChild("ModeItem06_Arena/SpLock").gameObject;
-        ModeLocks[5] = Tables.FindChild("ModeItem05_AS/SpLock").gameObject;
+        for (int i = 0; i < ModeInfos.Length; ++i)
+            ModeLocks[i] = Tables.FindChild(ModeInfos[i].ItemName + "/SpLock").gameObject;
 
         // UI갱신
-        ModeLocks[(int)EModeList.InfiniteTower].transform.FindChild("Label01").GetComponent<UILabel>().text = GetUnlockActName(
-            PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.InfiniteTower));
-
-        ModeLocks[(int)EModeList.HeroBattle].transform.FindChild("Label01").GetComponent<UILabel>().text = GetUnlockActName(
-            PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.BattleHero));
-
-        ModeLocks[(int)EModeList.Weekly].transform.FindChild("Label01").GetComponent<UILabel>().text = GetUnlockActName(
-            PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Weekly));
-
-        // 길드 여부에 따른 길드전 UI 갱신
-        ModeLocks[(int)EModeList.GuildTower].transform.FindChild("Label01").GetComponent<UILabel>().text = Localization.Get("HasGuildText");
-
-        ModeLocks[(int)EModeList.Champions].transform.FindChild("Label01").GetComponent<UILabel>().text = GetUnlockActName(
-            PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Champions));
-
-        ModeLocks[(int)EModeList.Antique].transform.FindChild("Label01").GetComponent<UILabel>().text = GetUnlockActName(
-            PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique));
+        for (int i = 0; i < ModeInfos.Length; ++i)
+            ModeLocks[i].transform.FindChild("Label01").GetComponent<UILabel>().text = GetLockText(ModeInfos[i]);
         
 #if !LIVE_SERVER || !Live_Release
-        if (Launch.LaunchConfig.ContentVersion <= 1.0999f)  // 챔피언, 유물전 오픈안됨
+        foreach (ModeInfo Info in ModeInfos)    // 오픈 안된 모드 표시
         {
-            Tables.FindChild("ModeItem06_Arena/SpTitleBG").gameObject.SetActive(false);
-            Tables.FindChild("ModeItem06_Arena/Background").GetComponent<UISprite>().spriteName = "ModeComingSoon";
-            Tables.FindChild("ModeItem05_AS/SpTitleBG").gameObject.SetActive(false);
-            Tables.FindChild("ModeItem05_AS/Background").GetComponent<UISprite>().spriteName = "ModeComingSoon";
-        }
-        else if (Launch.LaunchConfig.ContentVersion <= 1.1999f) // 유물전 오픈안됨
-        {
-            Tables.FindChild("ModeItem05_AS/SpTitleBG").gameObject.SetActive(false);
-            Tables.FindChild("ModeItem05_AS/Background").GetComponent<UISprite>().spriteName = "ModeComingSoon";
+            if (!Info.IsComingSoon())
+                continue;
+            Tables.FindChild(Info.ItemName + "/SpTitleBG").gameObject.SetActive(false);
+            Tables.FindChild(Info.ItemName + "/Background").GetComponent<UISprite>().spriteName = "ModeComingSoon";
         }
 #endif
 
@@ -74,6 +73,15 @@
         SetUnLock();
 
         bInitUI = true;
+    }
+
+    // 잠금 해제 조건 문구
+    string GetLockText(ModeInfo Info)
+    {
+        if (Info.OpenStep == null)
+            return Localization.Get("HasGuildText");
+
+        return GetUnlockActName(PopupUI_Tutorial2.CheckOpen(Info.OpenStep.Value));
     }
 
     string GetUnlockActName(int MapIndex)
@@ -94,6 +102,15 @@
         return strAct;
     }
 
+    // 잠금 해제 조건 달성 여부
+    bool IsOpen(ModeInfo Info)
+    {
+        if (Info.OpenStep == null)
+            return Singleton<AccountInfo>.instance.Account.HasGuild();
+
+        return PopupUI_Tutorial2.CheckOpen(Info.OpenStep.Value) == 0;
+    }
+
     public void OpenUI()
     {
         if (!bInitUI)
@@ -107,13 +124,8 @@
 
     void SetUnLock()
     {
-        bool bUnLock = true;
-        bUnLocks[(int)EModeList.InfiniteTower] = PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.InfiniteTower) == 0;
-        bUnLocks[(int)EModeList.HeroBattle] = PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.BattleHero) == 0;
-        bUnLocks[(int)EModeList.Weekly] = PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Weekly) == 0;
-        bUnLocks[(int)EModeList.GuildTower] = Singleton<AccountInfo>.instance.Account.HasGuild() == bUnLock;
-        bUnLocks[(int)EModeList.Champions] = PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Champions) == 0;
-        bUnLocks[(int)EModeList.Antique] = PopupUI_Tutorial2.CheckOpen(PopupUI_Tutorial.eTutorialStep.Antique) == 0;
+        for (int i = 0; i < ModeInfos.Length; ++i)
+            bUnLocks[i] = IsOpen(ModeInfos[i]);
 
         for (int i = 0; i < bUnLocks.Length; ++i)
         {
@@ -122,17 +134,12 @@
         }
 
 #if !LIVE_SERVER || !Live_Release
-        if (Launch.LaunchConfig.ContentVersion <= 1.0999f)  // 챔피언, 유물 오픈 안함
+        for (int i = 0; i < ModeInfos.Length; ++i)  // 오픈 안된 모드는 잠금 표시 없이 막아둔다
         {
-            bUnLocks[(int)EModeList.Champions] = false;
-            bUnLocks[(int)EModeList.Antique] = false;
-            ModeLocks[(int)EModeList.Champions].SetActive(false);
-            ModeLocks[(int)EModeList.Antique].SetActive(false);
-        }
-        else if (Launch.LaunchConfig.ContentVersion <= 1.1999f) // 유물 오픈 안함
-        {
-            bUnLocks[(int)EModeList.Antique] = false;
-            ModeLocks[(int)EModeList.Antique].SetActive(false);
+            if (!ModeInfos[i].IsComingSoon())
+                continue;
+            bUnLocks[i] = false;
+            ModeLocks[i].SetActive(false);
         }
 #endif
     }
